The choice between the 4.6.2 and 4.8 installers recognises only four exact Windows builds as too old for 4.8. A Windows 10 machine on any other build older than 1607 (14393), such as a preview between two listed releases, is sent to the 4.8 installer, which does not support it. Every Windows 10 build before 1607, previews included, should get 4.6.2, both for the automatic download and for the manual download page. Windows 8 build 9200 must keep getting 4.6.2, and everything else, from 1607 onwards in particular, must keep getting 4.8.

The decision sits in IsOldOperatingSystem. It asks the version helper for the OS version, cuts it to three components with ToString(3), and looks for that text in an array of four strings: 6.2.9200, 10.0.10240, 10.0.10586 and 10.0.10176. A match means old, and the comment at the top of the file says old means 4.6.2 while every other version gets 4.8. So the default for an unknown build is the newer installer.

That default is right for builds from 1607 onwards and wrong for unlisted Windows 10 builds before it. The .NET Framework 4.8 installer needs at least Windows 10 1607, which is build 14393. The array names two releases before that and one Insider build, so the preview case is already settled, but for a single number. Any other Windows 10 build below 14393 falls through the exact match and is treated as if it were current.

Take 10.0.10565.0, a build between the two listed releases. Today it becomes "10.0.10565", which is not in the array, so the property is false and the machine is pointed at 4.8. With the new lines it becomes the Version 10.0.10565, which is at least 10.0.0 and below 10.0.14393, so the property is true and the machine gets 4.6.2. For 10.0.14393.0 both forms give false, because the upper end of the range is exclusive, and 4.8 stays the answer.

The obvious small fix is to append more strings to the array. I don't want that: it repeats the same repair for every preview number, and there is no natural point at which the list is complete. What the code really wants to say is "Windows 10 before 1607", and that is a range with one meaningful limit. Once that is written down, the two release numbers and the Insider number need no entries of their own, since 10240, 10586 and 10176 all lie below 14393.

Windows 8 doesn't fit the same rule, so a single comparison against 10.0.14393 would be wrong. It would also catch 6.1 and 6.3, which today are not in the array and therefore get 4.8. I keep Windows 8 as a range of its own that starts at 6.2.9200 and ends before 6.2.9201, which holds exactly the build that matches now. Two ranges in a static array, checked with Any, cover the whole rule, and a third could be added without touching the property.

Comparing Version objects has a trap that the text comparison hides. A Version with three components has an undefined revision, which sorts below revision 0. If I compared the raw 6.2.9200.0 with the limits, the answer would happen to be right for these two ranges, but the rule that only three components count would then rest on luck. I therefore build the compared value from ToString(3), just as the text is made today. That also keeps the present behaviour for a version that lacks a build component: ToString(3) throws for it now and still does, instead of quietly choosing an installer.

For the range itself I add a small private nested class with an inclusive first build and an exclusive end, plus a Contains method. A pair of loose Version constants would work too, but the property would then need two compound conditions, and the reader would have to work out which limits belong together. Naming the upper one as the first build after the range makes it clear that 14393 itself is not old. It stays private because nothing outside this decision needs it.

The property keeps its name, type and meaning, so whatever reads it picks up the wider rule without changing. The comment at the top describes the same split for GetManualDownloadUri, so the manual page and the automatic sources should move together, which is what we want: a user who falls back to the manual page should not be handed a different framework version. The installer links and the SHA-2 condition around them are not part of this.

Two comments become false and have to follow. The one at the top speaks of four listed builds, and the summary on the property speaks of comparing three components without mentioning ranges. I rewrite both, and use a preview build and the 14393 limit as the examples in the summary, since those are the cases a later reader is most likely to doubt.

Tests should pin the limits through the public results, not the private class. With a faked version helper, 6.2.9200.0, 10.0.10176.0, 10.0.10240.0 and 10.0.10586.0 must still lead to 4.6.2; 10.0.10565.0 and 10.0.14392.0 must newly do so. 10.0.14393.0, 10.0.17763.0, 6.1.7601.0 and 6.3.9600.0 must lead to 4.8, which guards both the exclusive end and the gap between the two ranges. Each value is worth checking for the manual page as well as for the automatic download.

@@ -1,6 +1,7 @@
 /*
- * Chooses a .NET Framework web installer by OS version: the four listed builds get 4.6.2 and every
- * other version gets 4.8. GetDownloadInfo returns an ordered list of sources with a fixed size per
+ * Chooses a .NET Framework web installer by OS version: Windows 8 and every Windows 10 build before
+ * 1607, previews included, get 4.6.2 and every other version gets 4.8.
+ * GetDownloadInfo returns an ordered list of sources with a fixed size per
  * version. GetManualDownloadUri gives a single page address for the same split but ignores SHA-2
  * availability.
  */
@@ -17,6 +18,15 @@
     [ExportEx(typeof(IDotNetDownloadInfoProvider))]
     public class DotNetDownloadInfoProvider : BaseDownloadInfoProvider, IDotNetDownloadInfoProvider
     {
+        /// <summary>
+        /// Operating systems that the 4.8 installer does not support and that get 4.6.2 instead.
+        /// </summary>
+        private static readonly OsBuildRange[] OldOperatingSystems =
+        {
+            new OsBuildRange("6.2.9200", "6.2.9201"), // Windows 8
+            new OsBuildRange("10.0.0", "10.0.14393"), // Windows 10 before 1607, including Insider builds
+        };
+
         private readonly IVersionHelper _versionHelper;
 
         public DotNetDownloadInfoProvider(
@@ -27,23 +37,17 @@
         }
 
         /// <summary>
-        /// Recomputed on each read: it queries the OS version and compares only its first three
-        /// components. For example, 10.0.10586.0 becomes "10.0.10586" and counts as old, while
-        /// 10.0.17763.0 does not.
+        /// Recomputed on each read: it queries the OS version and checks only its first three
+        /// components against the ranges in OldOperatingSystems. For example, the preview build
+        /// 10.0.10565.0 becomes 10.0.10565 and counts as old, while 10.0.14393.0 (Windows 10 1607)
+        /// does not.
         /// </summary>
         private bool IsOldOperatingSystem
         {
             get
             {
-                var os = _versionHelper.GetOsVersion();
-                var oldVersions = new[]
-                {
-                    "6.2.9200", //  Windows 8
-                    "10.0.10240", // Windows 10 RTM
-                    "10.0.10586", // Windows 10 1511
-                    "10.0.10176", // Windows 10 Insider
-                };
-                return oldVersions.Contains(os.ToString(3));
+                var osBuild = new Version(_versionHelper.GetOsVersion().ToString(3));
+                return OldOperatingSystems.Any(range => range.Contains(osBuild));
             }
         }
 
@@ -95,5 +99,26 @@
 
             yield return new Uri($"https://{DalrotiaHostedPackageSettings.GetPackageDomain(environment)}/download/dotnet-installers/ndp48-web.exe");
         }
+
+        /// <summary>
+        /// A range of OS builds, given as major.minor.build. The first build belongs to the range,
+        /// the end marks the first build after it.
+        /// </summary>
+        private sealed class OsBuildRange
+        {
+            private readonly Version _firstBuild;
+            private readonly Version _firstBuildAfterRange;
+
+            public OsBuildRange(string firstBuild, string firstBuildAfterRange)
+            {
+                _firstBuild = new Version(firstBuild);
+                _firstBuildAfterRange = new Version(firstBuildAfterRange);
+            }
+
+            public bool Contains(Version osBuild)
+            {
+                return osBuild >= _firstBuild && osBuild < _firstBuildAfterRange;
+            }
+        }
     }
 }
